The Pegasus charge should only affect its hero between the start and the end of a charge. Today its speed is fixed at setup, so a hero that has since moved to a path of another length charges at the wrong pace. The last step can run past the lane end. A repeated start or end, or a teardown mid-charge, can leave the hero with wrong immunity and invisibility. We want speed to match the path in use when the charge starts, arrival exactly at the lane end, the hero's own values always restored, and no movement or changed values outside a charge.

The skill holds three things that belong to one charge: the speed as a lane fraction, the saved immunity, and the saved invisibility. Nothing in the code says when a charge is actually running. Setup computes the speed, Enter saves and overrides the two values, Simulate moves the owner on every call, and Exit writes the saved fields back whatever happened before. Each method trusts that the others were called once and in the right order, and the immunity and invisibility faults all come from that trust.

The speed is the plainest case. Setup divides stats.ChargeSpeed by owner.CurrentPath.Length and keeps the quotient for the life of the skill. The property is called CurrentPath, so the path can probably change after setup, while the number in _chargeSpeed cannot. With ChargeSpeed 6 and a path of length 12 at setup, the result is 0.5 of the lane per second. If the owner is on a path of length 24 when the charge begins, 0.5 per second means 12 length units per second, twice what the stats ask for. Computed in Enter, the same charge gets 6/24, which is 0.25 per second, and covers the intended 6 units.

I could divide on every tick instead, which would also follow a path switch in the middle of a charge. I prefer Enter. A charge is one run along one path, a single pace is easy to reason about, and Simulate stays a plain step. If something elsewhere does move a hero to another path mid-charge, that choice needs another look, but nothing in these lines suggests it. Taking the speed at Enter also means Setup no longer needs the owner to have a path yet.

The second fault is the last step. Simulate passes the raw sum to SetPosition and only then compares LanePosition with 0.99999f. Take the 0.5 speed, a SpeedMultiplier of 1, an owner at 0.9 and a deltaTime of 0.25. The step is 0.125, so the requested position is 1.025, beyond the end of the lane. SetPosition may clamp that itself, but this code should not depend on it. With the new lines any sum at or above the threshold becomes exactly 1, so the same tick asks for 1. A sum of 0.999995, which already counts as arrived, also becomes 1 instead of stopping a hair short.

I keep the arrival test on the owner's own LanePosition after SetPosition, not on the local sum. If SetPosition ever declines a move, the skill must not hand over as though the hero had arrived. I also leave GotoNextState as the last call in the tick, because it probably runs Exit straight away and nothing after it should assume a running charge. If the handover does not take effect at once, the next tick asks again, as it does now, so I add no once-only rule there.

The saved values are the third fault. A second Enter before Exit reads Undetectable from the owner and stores it as the old value, and the present comment says as much. Exit then restores Undetectable and the hero stays that way. An Exit with no Enter before it writes whatever the two fields hold, which on a fresh skill is the default enum value. A second Exit writes the old values again, over anything that has been set on the hero in the meantime.

One boolean, _isCharging, settles all of these. Enter saves only when no charge is running, and the restore happens only when one is. Comparing the owner's current value with Undetectable would be a tempting alternative without new state, but it fails for a hero that is already Undetectable for another reason when the charge starts: the skill could not tell its own override from someone else's. A second Enter still sets the override, still raises _useCount, and takes a fresh speed, so use counting does not shift.

Destroy has the same hole from another side. It sets _stats and _owner to null without restoring anything, so a skill torn down mid-charge leaves a surviving hero Undetectable with no one left to undo it. Both Exit and Destroy should therefore go through one shared end step, run in Destroy before the references are cleared. An Exit that arrives after Destroy then does nothing, where today it dereferences a null owner. Whether the two setters are safe to call while the hero itself is being torn down still has to be checked; they are the same setters Exit uses.

Simulate needs the same condition. Today a tick that arrives after Exit still pushes the owner forward, because the speed is simply there. A speed that belongs to one charge should not act outside it, so such a tick returns before it touches the owner.

While rewriting this I drop _currentCycleTime. Simulate adds to it and never uses the total there, and since the end of a charge depends on position alone, elapsed time has no part in it. The threshold moves to a named constant beside the lane end because the step and the arrival test must agree on it. The class comment also has to change, since it says Setup fixes the speed and warns that Enter must come before Exit.

Tests with a fake hero should pin the values down. Set up on length 12, switch to 24, enter, and check that one second with multiplier 1 advances 0.25. Tick from 0.9 with a large step and expect exactly 1 and one handover. Enter twice and exit once, and expect the original immunity and invisibility. Exit without Enter, exit twice with a change between, and tick after Exit, expecting the hero untouched each time. Finally destroy mid-charge and expect both original values back.

@@ -1,10 +1,11 @@
 /*
  * Moves the owner along its lane path as a charge during which both its immunity and its
- * invisibility are set to Undetectable, and puts back the previous values afterwards. Setup turns
- * the stats' charge speed into a fraction of the current path per second. Each Simulate tick
- * advances the lane position by that fraction, scaled by the owner's speed multiplier, and hands
- * control to the owner's next state once the position reaches the end of the lane. Enter must run
- * before Exit, because Exit restores the values that Enter saved.
+ * invisibility are set to Undetectable, and puts back the previous values afterwards. Enter starts
+ * a charge and turns the stats' charge speed into a fraction per second of the path the owner is
+ * on at that moment. Each Simulate tick advances the lane position by that fraction, scaled by the
+ * owner's speed multiplier, stops it at the end of the lane and then hands control to the owner's
+ * next state. Exit ends the charge, and so does Destroy if one is still running. Outside a charge
+ * the skill neither moves the owner nor writes to its immunity or invisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     public class Perseus_Pegasus_2Charge : ISkill
     {
+        private const float LaneEnd = 1f;
+        // A threshold just below 1 ends the charge even when float steps never land exactly on
+        // the end of the lane.
+        private const float ArrivalThreshold = 0.99999f;
+
         private IHero _owner;
         private HeroSkillStats _stats;
         private float _chargeSpeed;
-        private float _currentCycleTime;
+        private bool _isCharging;
         private readonly List<IHero> _ignoreList = new List<IHero>();
         private float _rangeSquared;
 
@@ -35,10 +41,6 @@
             _index = index;
             _stats = stats;
             _owner = owner;
-            // Dividing by the path length gives a speed in lane fractions per second, which
-            // matches LanePosition and the end test near 1 in Simulate. For example, ChargeSpeed 6
-            // on a path of length 12 covers 0.5 of the lane each second.
-            _chargeSpeed = stats.ChargeSpeed/owner.CurrentPath.Length;
             _rangeSquared = stats.Range*_stats.Range;
         }
 
@@ -63,10 +65,19 @@
 
         public void Enter()
         {
-            // The current values are saved so Exit can put them back. A second Enter before Exit
-            // would overwrite the saved values with Undetectable.
-            _oldImmunity = _owner.CurrentImmunity;
-            _oldInvisibility = _owner.CurrentInvisibility;
+            // Dividing by the path length gives a speed in lane fractions per second, which
+            // matches LanePosition. For example, ChargeSpeed 6 on a path of length 12 covers 0.5
+            // of the lane each second. The path may differ from one charge to the next.
+            _chargeSpeed = _stats.ChargeSpeed/_owner.CurrentPath.Length;
+
+            // The current values are saved so EndCharge can put them back. During a running charge
+            // the owner already has Undetectable, so a second Enter keeps the first saved values.
+            if (!_isCharging)
+            {
+                _oldImmunity = _owner.CurrentImmunity;
+                _oldInvisibility = _owner.CurrentInvisibility;
+                _isCharging = true;
+            }
             _owner.CurrentImmunity = BattleAttackType.Undetectable;
             _owner.CurrentInvisibility = BattleAttackType.Undetectable;
             _useCount++;
@@ -74,11 +85,15 @@
 
         public void Simulate(float deltaTime)
         {
-            _currentCycleTime += deltaTime;
-            _owner.SetPosition(_owner.LanePosition + _chargeSpeed*_owner.SpeedMultiplier*deltaTime);
-            // A threshold just below 1 ends the charge even when float steps never land exactly on
-            // the end of the lane.
-            if (_owner.LanePosition >= 0.99999f)
+            if (!_isCharging)
+            {
+                return;
+            }
+
+            // The last step is cut to the end of the lane, so a long tick cannot overshoot it.
+            var position = _owner.LanePosition + _chargeSpeed*_owner.SpeedMultiplier*deltaTime;
+            _owner.SetPosition(position >= ArrivalThreshold ? LaneEnd : position);
+            if (_owner.LanePosition >= ArrivalThreshold)
             {
                 _owner.GotoNextState();
             }
@@ -86,12 +101,26 @@
 
         public void Exit()
         {
+            EndCharge();
+        }
+
+        private void EndCharge()
+        {
+            // Without a running charge there are no saved values that belong on the owner.
+            if (!_isCharging)
+            {
+                return;
+            }
+
+            _isCharging = false;
             _owner.CurrentImmunity = _oldImmunity;
             _owner.CurrentInvisibility = _oldInvisibility;
         }
 
         public void Destroy()
         {
+            // The owner may outlive the skill, so it must not stay Undetectable.
+            EndCharge();
             _stats = null;
             _owner = null;
         }
